When the fee mark is left empty, the check simply answers false. It records no code and never calls the result callback, so a screen that relies on the callback hears nothing, and the error string may still show the codes of an earlier check. A screen where the fee mark is optional cannot have an empty field pass either. Let whoever sets up the rule choose whether an empty fee mark is refused silently, refused with a reported format failure, or accepted as valid. Rules that choose nothing must behave exactly as they do now.

The check reads the bound value into TMP and, if its length is zero, returns false on the spot. That return sits above the line that resets m_strError and far above the block that calls m_DelCheckResult. An empty field therefore takes a route of its own: the caller gets a bool and nothing else. Every value that gets past that point and survives the lookup ends in the closing block, which calls the delegate if there is one.

That gap matters because the delegate is the richer of the two channels. A pass sends true with "9999" and a failure sends false with the joined codes. A screen that paints its error marker from the callback gets no call at all when the user clears the field, so whatever the last call painted probably stays there. The bool does say false, but it carries no reason.

The error string has a related weakness. Suppose an earlier check left "0002" because no Fee_Mark row was found, and the user then empties the field. CheckValid() returns false, and ErrorString still returns "0002", which describes a value that is no longer there. If no check has ever got past the empty test, m_strError has never been assigned and ErrorString is null.

There is also a question of meaning that this rule cannot settle by itself. An empty fee mark may be a mistake on one screen and perfectly proper on another. Today the answer is fixed at false, so a screen with an optional field has to special-case the empty value before it asks the rule. The choice belongs to whoever sets the rule up, so I want it to be a setting on the rule.

I could simply make the empty case report a failure every time. That is shorter, but it changes what existing screens receive: a callback that is silent today would start firing with an error whenever a field is still blank, perhaps before the user has typed anything. The program already creates this rule with a plain parameterless new and ties it to the "FeeMark" field, and that path has to keep its present result. So the silent refusal stays as the default and the other two behaviours are opt-in.

A single bool such as "allow empty" would cover acceptance but not the reported failure, and two bools would permit a combination that means nothing, accepting and reporting a failure together. A three-valued enum says exactly what is possible. I call it FeeMarkBlankMode, with Refuse, Report and Accept. Refuse comes first, so it has the value zero, and the field is also initialised to it explicitly so that the default can be read without counting members.

For the reported failure I need a code. The documented codes are "0000" for format and "0002" for a missing Fee_Mark row. An empty value is not one character long, so it falls naturally under the format code. Inventing a third code would be riskier, because whatever turns codes into messages elsewhere probably would not know it. Report therefore records "0000" alone. I do not add "0002", since no lookup takes place for an empty value and claiming a missing row would be untrue.

With Accept, the rule clears m_strError and reports success, so the callback receives true and "9999" just as it does for any other pass. Clearing matters here: an accepted empty field that still showed "0002" in ErrorString would contradict its own result. Neither new mode queries the parameter table, so an accepted blank costs no database work and cannot fail with a database error.

Both new modes need the same ending that the ordinary path has, and copying the delegate block twice more would be asking for the copies to drift. I move that block into a private ReportResult() and let CheckValid() finish through it. The present block has three exits, but they reduce to one rule: the result is true when m_strError is empty, and the delegate, if set, is told the same thing. The bool goes into a local before the callback runs. That keeps today's guarantee that the returned value is fixed by the branch taken, even if a callback starts another check and changes m_strError.

The empty case itself goes into a private CheckBlank() that switches on the mode. Its default branch is the silent refusal, which also covers a number cast to the enum that matches no member. I prefer that to throwing from the property, because the rule then falls back to the behaviour everyone has now. In that branch m_strError is left alone on purpose, stale codes included, since a rule that chooses nothing is meant to see no difference whatever.

Take concrete values. The field holds "", a callback is set, and an earlier check left "0002". At present CheckValid() returns false, the callback is not called and ErrorString stays "0002". Under Refuse that is still the outcome. Under Report the method returns false, the callback gets false and "0000", and ErrorString becomes "0000". Under Accept the method returns true, the callback gets true and "9999", and ErrorString is "". As a second input, take a non-empty value that leaves the codes "0000|0002": the callback gets false with that string and the method returns false, before and after, in every mode.

Blank here means a length of zero and nothing wider. A value made of spaces has a length above zero, so it carries on past the empty test as it does today. Trimming would alter results for text that somebody actually entered, and the setting is about a field left empty. I say so in the enum's comment, because a reader could reasonably expect whitespace to count.

Some comments have to follow. The header should mention the setting, since it lists what to know before running the check. The comment on m_strError speaks of the last check that reached the format test, which stops being the whole story once an empty value can set or clear the codes. ErrorString promises the string for the last check, which is not quite so under silent refusal, so its comment should name that exception. The setting is a read-write property beside the other setters, and it takes effect at the next check.

Tests should pin down the default first: a fresh rule with an empty value returns false, makes no callback and leaves the earlier ErrorString untouched. Then Report and Accept each need a case with a callback and one without, checking the return value, the arguments passed and ErrorString after an earlier failure. Neither should touch the parameter manager. Finally, one passing and one failing non-empty value should give the same callback arguments in all three modes, which guards the shared ending.

@@ -3,7 +3,9 @@
  * Fee_Mark parameter table. The result goes back as a bool and through an optional CheckResult
  * delegate. Init must supply the parameter manager, and SetBindingTxt the handler, before
  * CheckValid() runs. A value that fails the one-character format test is still looked up, so both
- * failure codes can appear together.
+ * failure codes can appear together. BlankMode decides what an empty value means: refused without
+ * any report (the default), refused and reported as a format failure, or accepted. An empty value
+ * is never looked up.
  */
 using System;
 using System.Data;
@@ -14,6 +16,28 @@
 
 namespace com.obvolor.cusdeci.utility.validation.rule
 {
+    /// <summary>
+    /// What CheckFeeMark does with an empty fee mark. Only a value of length zero counts as empty;
+    /// a value made of spaces is checked like any other text.
+    /// </summary>
+    public enum FeeMarkBlankMode
+    {
+        /// <summary>
+        /// The check returns false. No code is recorded and the delegate is not called.
+        /// </summary>
+        Refuse = 0,
+
+        /// <summary>
+        /// The check returns false, records the format code "0000" and passes it to the delegate.
+        /// </summary>
+        Report = 1,
+
+        /// <summary>
+        /// The check returns true, clears the codes and sends the delegate the usual "9999".
+        /// </summary>
+        Accept = 2
+    }
+
     /// <summary>
     /// 收费标记校验 移除稽核校验
     /// </summary>
@@ -22,11 +46,16 @@
         private IValidatingRule m_Checker;
         private ITxtValue m_TxtHandler;
         /// <summary>
-        /// Codes from the last check that reached the format test: "0000" for format, "0002" when
-        /// no Fee_Mark row is found, joined with "|".
+        /// Codes from the last check that recorded a result: "0000" for format, "0002" when no
+        /// Fee_Mark row is found, joined with "|". An empty value sets "0000" or clears the codes
+        /// as m_BlankMode asks, and leaves them alone under FeeMarkBlankMode.Refuse.
         /// </summary>
         private string m_strError;
         private CheckResult m_DelCheckResult;
+        /// <summary>
+        /// Treatment of an empty value, silent refusal unless BlankMode is set.
+        /// </summary>
+        private FeeMarkBlankMode m_BlankMode = FeeMarkBlankMode.Refuse;
 
         #region 'ICUSDECIUnit'
 
@@ -83,8 +112,8 @@
             string TMP = m_TxtHandler.GetTxtValue(CheckerID);
             if (TMP.Length == 0)
             {
-                // An empty value returns false before any code is recorded.
-                return false;
+                // An empty value never reaches the format test or the lookup; BlankMode decides.
+                return CheckBlank();
             }
             //必须为数字
             m_strError = "";
@@ -123,25 +152,49 @@
                 throw new Log.CusdeciException(Log.ErrorCode.DB_OPERATE_ERR, e1.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
             } 
 
+            return ReportResult();
+        }
+
+        /// <summary>
+        /// Settles the check of an empty value according to m_BlankMode.
+        /// </summary>
+        /// <returns>true only when an empty value is accepted</returns>
+        private bool CheckBlank()
+        {
+            switch (m_BlankMode)
+            {
+                case FeeMarkBlankMode.Accept:
+                    // Codes of an earlier value must not outlive an accepted blank.
+                    m_strError = "";
+                    return ReportResult();
+
+                case FeeMarkBlankMode.Report:
+                    // An empty value is not a one-character mark, so it gets the format code.
+                    m_strError = "0000";
+                    return ReportResult();
+
+                default:
+                    // Refuse: no delegate call, and m_strError keeps what an earlier check left.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns m_strError into the result of the check and passes it to the delegate, if any.
+        /// </summary>
+        /// <returns>true when no code is recorded</returns>
+        private bool ReportResult()
+        {
+            // Settled before the delegate runs, so a callback that starts another check cannot
+            // change the answer of this one.
+            bool valid = m_strError.Length == 0;
+
             // With a delegate, a pass sends (true, "9999") and a failure sends the joined codes.
             if (m_DelCheckResult != null)
             {
-                if (m_strError.Length == 0)
-                {
-
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-            else
-            {
-                return m_strError.Length == 0;
-            }
+                m_DelCheckResult(valid, valid ? "9999" : m_strError);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -179,7 +232,8 @@
         }
 
         /// <summary>
-        /// Return the Error String for Last Check
+        /// Return the Error String for Last Check. An empty value refused under
+        /// FeeMarkBlankMode.Refuse records nothing, so the string of the check before it remains.
         /// </summary>
         public string ErrorString
         {
@@ -197,6 +251,23 @@
 
 
         #region 'property'
+        /// <summary>
+        /// Fetch OR Set what an empty fee mark means to CheckValid(). The default is
+        /// FeeMarkBlankMode.Refuse, and a value outside the enum is treated the same way. A change
+        /// takes effect at the next check.
+        /// </summary>
+        public FeeMarkBlankMode BlankMode
+        {
+            set
+            {
+                m_BlankMode = value;
+            }
+            get
+            {
+                return m_BlankMode;
+            }
+        }
+
         public void SetChecker(IValidatingRule SubHandler)
         {
             m_Checker = SubHandler;
